The rounded buttons only pick up their corner radius when a colour, border width or roundness setter runs after the frame has been set. Set the frame last and the button keeps the square corners it got in its constructor. The circle-button factory only works because it sets the border width again after the frame. On top of that, a layout height of MatchParent or WrapContent is used as if it were a pixel size, which gives a negative corner radius. Setting a rounded button's frame should round its corners to the frame's height, whatever order the setters run in. A height that is not a pixel size should give square corners.

RoundedButton and RoundedImageButton both build their background in a private UpdateBackground. It reads LayoutParameters.Height and passes it to ViewFrame.SetBackground as the side that the corner radius is taken from. Every background colour, border colour, width and roundness setter calls UpdateBackground, but the FrameF setter only calls ViewFrame.Set. It replaces the layout parameters and leaves the old drawable in place. The constructors run UpdateBackground before any layout parameters exist, so the side is 0 and the corners start square. They stay square until some other setter happens to run after the frame.

The code already admits this. The file header tells callers to set the frame before any colour, width or roundness setter. RoundedButton's FrameF doc says only a later setter picks up the new height. CreateSmallCircleButton sets BorderWidth to 1 right after FrameF, and its comment calls that the step that rebuilds the background. So ordering is a trap for every caller. A caller that sets BorderColor and SetRoundBorder(Roundness.SemiRound) and only then assigns FrameF gets a button with square corners and no hint of why.

The second weakness is in how the side is read. Both UpdateBackground methods treat any non-null LayoutParameters as having a pixel height. ViewFrame.Set always writes a pixel height, but these buttons are ordinary Views, and code elsewhere can give them MatchParent or WrapContent heights, as TitleBar does for its children. Those constants are negative. MatchParent is -1, so a Round button gets a radius of -0.5, and a WrapContent height of -2 gives -1. A negative corner radius is not a meaningful shape, and square corners are the honest fallback when no pixel size is known.

I want one place that answers "what side should these corners be rounded by". That is a small static on ViewFrame. It returns the layout height when the view has parameters with a positive height, and 0 otherwise. Both buttons' UpdateBackground then call it instead of repeating the null check inline. Then the FrameF setters of both buttons call UpdateBackground right after ViewFrame.Set, so assigning a frame always rebuilds the drawable from the stored colours, width and roundness with the new height.

Another option is to keep the order rule and only document it better. But the header comment, the FrameF doc and the factory comment already document it, and the trap is still there. I could also override OnSizeChanged and round by the measured height. That would change when the drawable is built and would bring layout passes into it. It would also disagree with ViewFrame.Get, which reports the parameter height and not the measured one. Rebuilding in the setter keeps everything driven by the layout parameters, as the rest of the file is.

Some examples. A RoundedButton with Roundness.Round whose colours are set first and then FrameF of 0,0,200,44: today it keeps a radius of 0. After the fix it gets 22. A RoundedImageButton given a 40 by 40 frame now gets a radius of 20 as soon as the frame is set, without the extra BorderWidth call. A button whose height is MatchParent gets 0 and not -0.5. The BorderWidth = 1 call in CreateSmallCircleButton stays, because it still sets the width, but its comment is no longer true and has to say that the frame rebuilds the background. The file header, RoundedButton's FrameF doc and the comment in SetBackground about when a side of 0 is passed all need the same correction.

Callers who already set the frame first see no change. The background is now built one more time, with the same values it ends up with anyway. SetColours, SetRoundBorder and the single-value setters keep their behaviour. CustomImageView and SimpleButton always pass a side of 0 for square corners, so they do not need the helper.

A test should create a RoundedButton and call SetRoundBorder(Roundness.Round) before FrameF with a height of 44, then check that the background's corner radius is 22. It should also check that a RoundedImageButton with a 40 by 40 frame gets a radius of 20 with no setter after the frame. Finally, it should give a button MatchParent as its height and check the radius is 0.

@@ -4,8 +4,9 @@
  * ViewFrame.Get reads them back. The bordered views keep their background colour, border colour
  * and border width in fields, and each setter rebuilds the whole GradientDrawable through
  * ViewFrame.SetBackground. The rounded buttons take their corner radius from the height in their
- * layout parameters, so their frame must be set before a colour, width or roundness setter for the
- * corners to come out round. TitleBar builds a row from a title label and an optional hint button.
+ * layout parameters and rebuild their background whenever their frame is set, so the corners
+ * follow the frame whatever order the setters run in. TitleBar builds a row from a title label
+ * and an optional hint button.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// The side to round a view's corners by: the height of its layout parameters in pixels, or
+        /// 0 when it has none or when the height is MatchParent or WrapContent, which are negative
+        /// constants rather than sizes.
+        /// </summary>
+        public static float CornerSide(View view)
+        {
+            var layoutParams = view.LayoutParameters;
+            if (layoutParams == null || layoutParams.Height <= 0)
+                return 0;
+            return layoutParams.Height;
+        }
+
+        /// <summary>
         /// A rounded, bordered background of the given colours.
         /// </summary>
         public static void SetBackground(View view, Color background, Color border, float borderWidth, Roundness roundness, float side)
@@ -67,8 +81,8 @@
             // The stroke width is truncated to whole pixels, so 1.9 becomes 1.
             drawable.SetStroke((int)borderWidth, border);
             // With a side of 60, Round gives a radius of 30 and SemiRound gives 10. A side of 0,
-            // passed when there are no layout parameters yet, gives square corners whatever the
-            // roundness.
+            // passed when there are no layout parameters or no pixel height, gives square corners
+            // whatever the roundness.
             drawable.SetCornerRadius(roundness == Roundness.Round ? side / 2f : roundness == Roundness.SemiRound ? side / 6f : 0);
             view.Background = drawable;
         }
@@ -205,12 +219,16 @@
         }
 
         /// <summary>
-        /// Setting the frame does not rebuild the background. Only a setter called after it picks
-        /// up the new height for the corner radius.
+        /// Setting the frame rebuilds the background, so the corner radius follows the new height
+        /// whether the colour, width and roundness setters run before or after it.
         /// </summary>
         public RectangleF FrameF
         {
-            set { ViewFrame.Set(this, value); }
+            set
+            {
+                ViewFrame.Set(this, value);
+                UpdateBackground();
+            }
         }
 
         public float BorderWidth
@@ -254,9 +272,9 @@
         void UpdateBackground()
         {
             // The layout height is the side for rounding: a height of 44 gives a radius of 22 when
-            // Round and about 7.3 when SemiRound, and no parameters give 0.
-            var height = LayoutParameters == null ? 0 : LayoutParameters.Height;
-            ViewFrame.SetBackground(this, background, borderColour, borderWidth, roundness, height);
+            // Round and about 7.3 when SemiRound, while no parameters, MatchParent or WrapContent
+            // give 0.
+            ViewFrame.SetBackground(this, background, borderColour, borderWidth, roundness, ViewFrame.CornerSide(this));
         }
     }
 
@@ -284,8 +302,8 @@
         {
             var button = new RoundedImageButton(context);
             button.FrameF = frame;
-            // Setting the width after the frame is what rebuilds the background with the frame's
-            // height; a square frame then gets a circular border.
+            // Setting the frame has already rebuilt the background with the frame's height, so a
+            // square frame gets a circular border; the border is one pixel wide.
             button.BorderWidth = 1;
             button.SetScaleType(ScaleType.FitCenter);
             return button;
@@ -293,7 +311,11 @@
 
         public RectangleF FrameF
         {
-            set { ViewFrame.Set(this, value); }
+            set
+            {
+                ViewFrame.Set(this, value);
+                UpdateBackground();
+            }
         }
 
         public float BorderWidth
@@ -317,8 +339,8 @@
         void UpdateBackground()
         {
             // The shape is always Round: a 40 by 40 frame gives a radius of 20, a circle, while a
-            // 40-high, 100-wide frame gives a pill.
-            ViewFrame.SetBackground(this, background, borderColour, borderWidth, Roundness.Round, LayoutParameters == null ? 0 : LayoutParameters.Height);
+            // 40-high, 100-wide frame gives a pill. Without a pixel height the corners stay square.
+            ViewFrame.SetBackground(this, background, borderColour, borderWidth, Roundness.Round, ViewFrame.CornerSide(this));
         }
     }
 
